When a subscriber on the event bus falls behind, its oldest pending events are discarded and nothing records it. Whoever is diagnosing a stale browser tab cannot tell lost events from events that were never published, and has no evidence for choosing a capacity. The bus should expose a running total of discarded events next to its subscriber count, with delivery behaviour unchanged.

Each subscription gets a bounded channel created with `BoundedChannelFullMode.DropOldest`. When that channel is full, the next write evicts the oldest pending event and still succeeds from the writer's point of view. That is the right trade for a bus that must not let one slow reader stall the rest, but the loss leaves no trace. The only diagnostic here is `SubscriberCount`, which says how many subscriptions are open and nothing about whether they keep up. `PluginRuntimeSupervisor` publishes its runtime notifications through such a bus, so a consumer that misses one probably just shows an out-of-date state, with no hint why.

The channel library already reports exactly this moment: `Channel.CreateBounded` has an overload that takes a callback for each item discarded because of the full mode. I pass one that increments a `long` on the bus, and expose it as `DroppedCount`. The alternative of comparing the reader's count with the capacity before each write would be racy, since a reader can drain between the check and the write. Switching the full mode so that failed writes become detectable would change which events survive. The callback observes the existing policy without touching it.

I keep one total for the bus instead of a figure per token. Per-token figures would need their own entries and cleanup when a subscription ends, and would vanish just when someone looks into a closed tab. I also prefer a counter to a caller-supplied drop handler: such a handler would run in the course of a publisher's write, so a slow or throwing one could disturb the producer. An atomic increment has neither problem, and it matters that it is atomic because `SingleWriter` is false and several channels share the field. Reading goes through `Interlocked.Read` so a 64-bit value is never torn on a 32-bit process.

Take a subscription with capacity 2 whose reader has not started, and publish A, B and C. Under the present lines the channel ends up holding B and C, and A is gone silently. Under the new lines it still holds B and C, and `DroppedCount` goes from 0 to 1. With two such idle subscriptions the same three events give 2, because each one loses its own copy of A; the property comment has to say that it counts losses per subscriber and not distinct events. With the default capacity of 64 and the same three events it stays at 0.

Events still pending when a consumer walks away are not evictions, so they stay out of the total, and the comment says so. The total also does not go down when a subscription closes. A test should pin the capacity-2 case including the surviving B and C, the two-subscriber case, a reader that keeps up and leaves the total at 0, and the total persisting after `Unsubscribe`. The signature of `Subscribe` stays as it is, so existing callers need no change.

@@ -19,6 +19,7 @@
 public sealed class FanOutBus<T>
 {
     private readonly ConcurrentDictionary<Guid, Channel<T>> _subscribers = new();
+    private long _droppedCount;
 
     /// <summary>
     /// Fire-and-forget broadcast — every active subscriber gets its own copy of <paramref name="evt"/>.
@@ -40,16 +41,23 @@
     /// token (or finish enumerating the events) when done — that removes the per-subscriber channel
     /// from the dictionary so the bus doesn't keep buffering references for dead connections.
     /// </summary>
+    /// <remarks>
+    /// <paramref name="capacity"/> bounds how many undelivered events this subscriber may have
+    /// pending. Once it is reached, each further event evicts the oldest pending one, and every
+    /// eviction is counted in <see cref="DroppedCount"/>.
+    /// </remarks>
     public (Guid Token, IAsyncEnumerable<T> Events) Subscribe(
         int capacity = 64,
         CancellationToken cancellationToken = default)
     {
+        // The drop callback runs as part of the publisher's write, so it must stay cheap and
+        // must not throw.
         var channel = Channel.CreateBounded<T>(new BoundedChannelOptions(capacity)
         {
             FullMode = BoundedChannelFullMode.DropOldest,
             SingleReader = true,
             SingleWriter = false,
-        });
+        }, _ => Interlocked.Increment(ref _droppedCount));
         var token = Guid.NewGuid();
         _subscribers[token] = channel;
         return (token, Drain(token, channel, cancellationToken));
@@ -73,6 +81,18 @@
     /// </summary>
     public int SubscriberCount => _subscribers.Count;
 
+    /// <summary>
+    /// Total number of events evicted from full subscriber channels since the bus was created.
+    /// Useful for diagnostics (a growing value means at least one subscriber is not keeping up
+    /// with the publisher at its current capacity).
+    /// </summary>
+    /// <remarks>
+    /// Counted per subscriber: one published event that two slow subscribers both lose adds two.
+    /// The total is kept when a subscriber detaches. Events still pending when a consumer stops
+    /// reading are not evictions and are not included.
+    /// </remarks>
+    public long DroppedCount => Interlocked.Read(ref _droppedCount);
+
     private async IAsyncEnumerable<T> Drain(
         Guid token,
         Channel<T> channel,
